The three highlight callbacks in SelectedCardDisplay each unpack the selected character's cards through inline out variables, and each must invent a name for a card it never uses, such as oldHat or an idle card. That hides the one thing that differs between them. Make each callback state plainly which slot the highlighted card takes, with the detail panel showing exactly what it shows today.

Each callback reads CampaignGlobalData.SelectedCharacter, calls WithLvls().GetCards with three inline out variables, and then passes a mixture of those variables and its own parameter to UpdateCardDetail. The intent is simple: take the current set, replace one slot, show it with the matching tab. The out parameters obscure that. GetCards always yields three cards, so every callback has to name one it discards: card in the character callback, oldHat in the hat callback, oldAccessory in the accessory callback. Those names exist only to avoid clashing with the parameter, and the replacement itself is visible only by comparing argument lists.

I want the set to be one value. A named tuple with Character, Hat and Accessory fits, because the three cards already travel together from GetCards to UpdateCardDetail. One private method makes the GetCards call and returns the tuple; each callback assigns its highlighted card to the relevant element and passes the set on. The swap becomes a statement such as cards.Hat = hat, and no unused local remains. Since the tuple is a value type, that assignment touches only the callback's own copy and cannot alter what the selected character wears.

Typed discards in the out lists would be the smaller step. They would remove the odd names, but the same two lines would still stand three times and the swap would still be buried in argument order. A dedicated class for the set is more than a private hand-over within one component deserves. I leave GetCards and CardDetail.DisplayCard as they are, because other code probably relies on both signatures; the tuple is unpacked again at the DisplayCard call.

Suppose the selected character has cards C1, H1 and A1, and hat H2 is highlighted. Today card is C1, oldHat is H1 and accessory is A1, and DisplayCard receives C1, H2, A1 and AlbumTab.Hat. Afterwards the set starts as C1, H1, A1, its Hat becomes H2, and DisplayCard receives the same four arguments. If the selected character yields a null character card instead, highlighting H2 returns early both now and afterwards. Highlighting character C2 in that situation still displays C2, because the replacement happens before the guard looks at the Character element. The guard keeps its order and its == comparisons, so a card without a Definition is still skipped.

The inline out declarations already need C# 7, so the tuple syntax should be accepted; what still has to be checked is that the project's .NET profile supplies System.ValueTuple, which it probably does. A test should pin down one case per callback, with distinct cards in all three slots so that a swap into the wrong slot shows up, along with the expected tab. It should also cover the null character card for a highlighted hat and for a highlighted character, since those two outcomes differ.

@@ -21,40 +21,52 @@
 
         protected override void OnHighlightedCardChanged(CharacterCard character)
         {
-            var selectedCharacter = CampaignGlobalData.SelectedCharacter;
-            selectedCharacter.WithLvls().GetCards(out CharacterCard card, out HatCard hat, out AccessoryCard accessory);
+            var cards = GetSelectedCards();
+            cards.Character = character;
 
-            UpdateCardDetail(character, hat, accessory, AlbumTab.Character);
+            UpdateCardDetail(cards, AlbumTab.Character);
         }
 
         protected override void OnHighlightedHatChanged(HatCard hat)
         {
-            var selectedCharacter = CampaignGlobalData.SelectedCharacter;
-            selectedCharacter.WithLvls().GetCards(out CharacterCard card, out HatCard oldHat, out AccessoryCard accessory);
+            var cards = GetSelectedCards();
+            cards.Hat = hat;
 
-            UpdateCardDetail(card, hat, accessory, AlbumTab.Hat);
+            UpdateCardDetail(cards, AlbumTab.Hat);
         }
 
         protected override void OnHighlightedAccessoryChanged(AccessoryCard accessory)
         {
-            var selectedCharacter = CampaignGlobalData.SelectedCharacter;
-            selectedCharacter.WithLvls().GetCards(out CharacterCard card, out HatCard hat, out AccessoryCard oldAccessory);
+            var cards = GetSelectedCards();
+            cards.Accessory = accessory;
 
-            UpdateCardDetail(card, hat, accessory, AlbumTab.Accessory);
+            UpdateCardDetail(cards, AlbumTab.Accessory);
         }
 
         /// <summary>
         /// Nothing is shown without a character card that has a definition, so a highlighted hat or
         /// accessory needs a selected character.
         /// </summary>
-        private void UpdateCardDetail(CharacterCard card, HatCard hat, AccessoryCard accessory, AlbumTab albumTab)
+        private void UpdateCardDetail((CharacterCard Character, HatCard Hat, AccessoryCard Accessory) cards, AlbumTab albumTab)
         {
-            if (card == null || card.Definition == null)
+            if (cards.Character == null || cards.Character.Definition == null)
             {
                 return;
             }
 
-            CardDetail.DisplayCard(card, hat, accessory, albumTab);
+            CardDetail.DisplayCard(cards.Character, cards.Hat, cards.Accessory, albumTab);
+        }
+
+        /// <summary>
+        /// The selected character's current cards. The result is a copy, so a callback can swap the
+        /// highlighted card into its slot without changing what the character wears.
+        /// </summary>
+        private (CharacterCard Character, HatCard Hat, AccessoryCard Accessory) GetSelectedCards()
+        {
+            var selectedCharacter = CampaignGlobalData.SelectedCharacter;
+            selectedCharacter.WithLvls().GetCards(out CharacterCard character, out HatCard hat, out AccessoryCard accessory);
+
+            return (character, hat, accessory);
         }
     }
 }
